Bill Date Change only checks that the bill number is not already on the new date. Item rows are tied to a bill only through the order number and the date. If another bill already uses one of this bill's order numbers on the new date, the move goes ahead and both bills' items become mixed on that date. Such a move should be refused, with the clashing order numbers named.

Before the transaction starts, btnOK_Click runs two guards. The first counts the bill in POS_BILL_TRN plus src on @from. The second counts it in POS_BILL_TRN plus tgt on @to. Then everything moves. The item rows have no bill number. Where matches them as rows of POS_ITEM_TRN on date d whose ORDER_NO is among the bill's orders in the same table set on the same date. So the link from an item to its bill is only the pair ORDER_NO and DT.

The guard does not cover that pair. Order numbers are probably a per-day or per-outlet sequence, so they can repeat across dates. Take bill B00001 on the business date with order 12. The user moves it to yesterday, and in _HIS yesterday order 12 already belongs to B00007. The bill check passes and the rows are copied. _HIS then holds two order rows numbered 12 for yesterday, plus both sets of items. The damage shows up later. Moving B00001 again matches every item with ORDER_NO 12 on that date, so it carries B00007's items along, and anything that joins items to orders for that day sees them merged. The same thing happens between two history dates, because then the update alone moves the rows within _HIS.

My fix is a third guard, placed next to the bill check and before BeginTransaction. It lists the order numbers of the bill on @from in src that are already present on @to in tgt. It looks in POS_ORDER_TRN and also in POS_ITEM_TRN, since item rows carrying that number would be caught by Where just as well. A union with distinct values keeps the list short. If the list is not empty, the move is refused with a message in the same style as the others: "Order No. 12 of Bill No. B00001 already exists on" followed by the dd/MM/yyyy date. I refuse rather than renumber the orders, because renumbering would change stored order numbers that other screens and printed slips probably rely on. A guard also changes nothing for bills that do not clash.

The guard reads the numbers with a SqlDataReader on global.conn, inside a using block. The reader is then closed before the command is reused. That matters if the connection does not allow several active result sets. Until now only ExecuteScalar ran here. The guard uses only @pos, @bill, @from and @to, and all four are bound at that point. If from and to are the same date, the existing "already exists" check still fires first, so the new message never appears in that case. The header comment also needs to mention the new guard.

A test should cover three cases. First, moving a bill whose order number is already used by another bill on the target date: the user sees the order message, and no row changes in any of the five tables. Second, a bill with no clash still moves as before. Third, a clash that exists only as item rows on the target date is refused as well.

@@ -1,5 +1,6 @@
 /*
- * OK first checks that the bill exists on the old date and not yet on the new one. Then, in one
+ * OK first checks that the bill exists on the old date and not yet on the new one, and that none
+ * of its order numbers is already used by order or item rows on the new date. Then, in one
  * transaction, it rewrites DT in the five tables. When only one of the two dates is the business
  * date, it also copies the rows into the other table set and deletes them from the source. The log
  * entry and the confirmation come only after a commit.
@@ -72,6 +73,23 @@
                 MessageBox.Show("Bill No. " + txtBillNo.Text + " already exists on " + dtpTo.Value.ToString("dd/MM/yyyy"), "Bill Date Change");
                 return;
             }
+            // Item rows belong to a bill only through ORDER_NO and DT, so an order number of this
+            // bill that is already in use on the new date would mix another bill's items with its
+            // own there. Such a move is refused and the clashing numbers are named.
+            string bills = "(select ORDER_NO from POS_ORDER_TRN" + src + " where BILL_NO=@bill and POSID=@pos and DT=@from)";
+            cmd.CommandText = "select ORDER_NO from POS_ORDER_TRN" + tgt + " where POSID=@pos and DT=@to and ORDER_NO in " + bills
+                + " union select ORDER_NO from POS_ITEM_TRN" + tgt + " where POSID=@pos and DT=@to and ORDER_NO in " + bills;
+            string clash = "";
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                    clash += (clash == "" ? "" : ", ") + dr[0].ToString();
+            }
+            if (clash != "")
+            {
+                MessageBox.Show("Order No. " + clash + " of Bill No. " + txtBillNo.Text + " already exists on " + dtpTo.Value.ToString("dd/MM/yyyy"), "Bill Date Change");
+                return;
+            }
             // Items first: their rows are found through the orders, which must still be there.
             string[] tables = { "POS_ITEM_TRN", "POS_ORDER_TRN", "POS_BILL_TRN", "POS_TAX_TRN", "POS_REC_TRN" };
             cmd.Transaction = global.conn.BeginTransaction();
